Skill_Long_NonHoming checks the range of a randomly picked enemy in non-real-time mode, but the projectile is then handed the first entry of the target list and a zero target position. The enemy that allowed the shot plays no part in it. Skill authors need a way to have these shots aimed. Add a public eAimMode setting, read at each shot, with the values None, Random, Nearest and InTurn, choosing only among enemies in range and holding fire when there are none. None is the default and keeps today's behaviour; real-time mode ignores the setting.

In non-real-time mode the skill makes a choice and then drops it. TargetEffectCheck rolls targetIndex with Random.Range over TargetChar, measures fDistance to the target, and calls MakeNonTargetRemote when the distance lies between nRangeMin and nRangeMax inclusive. That call takes no argument, so the rolled index ends there.

MakeNonTargetRemote starts targetPos at Vector3.zero and only fills it in when bNeedTargetSetting_RealTime is true, from TargetChar[0]. In the other mode SetWeaponPos receives TargetChar[0] and the zero vector, and the start position is taken with GetRemoteEffectPos(0). The comments there say as much: the first entry is simply whatever comes first in the refreshed list. The enemy that passed the range check and the enemy given to the weapon are the same one only by luck.

Take three enemies at distances 9, 4 and 6, with a range of 0 to 7. Today a roll of 0 fires nothing, because 9 is outside the range, even though two others are reachable. A roll of 1 passes the check at distance 4, and SetWeaponPos then gets the enemy at distance 9 together with a zero position. With Nearest, the same list gives index 1 every time, and the weapon gets that enemy and its position.

I do not want to make aiming the new behaviour for everybody. A straight shot with a zero position is probably what many skills are balanced around, with the weapon likely reading zero as "fly the way the caster faces". SkillManager creates this component through AddComponent<Skill_Long_NonHoming>() with no further arguments, so the untouched state has to mean exactly what it means now. Hence a public field whose default is None, which whoever creates the skill can set afterwards.

Three aimed modes seem worth having. Random keeps the spirit of the present roll but makes it count. Nearest suits a single strong shot. InTurn suits a skill with several projectiles, since it spreads them over the enemies in range instead of leaving the spread to chance. A plain on/off flag would cover only the first, and the extra cost of the other two is small once the enemies in range have been gathered.

The simplest alternative is to pass the existing targetIndex along and aim at it. That fixes the mismatch but keeps the other weakness: one unlucky roll outside the range wastes the shot while other enemies stand within reach. For an aimed mode that is hard to justify, so I filter by range first and choose second. The unaimed path keeps its single roll, because changing its odds would alter how often existing skills fire.

Real-time mode stays out of this. It already narrows the targets to one enemy and uses that enemy's position, and it has no range check. Mixing a second selection into it would make two rules compete for one shot, so the setting is ignored there and the comment on the field says so.

The selection works with indices and not with target objects. The code already addresses targets through TargetChar[ index ], and GetRemoteEffectPos takes a number too. FindAimTargetIndex walks the list once, skips empty entries, keeps the indices in range and remembers the closest. It returns -1 when nothing qualifies, and that is also the default argument of MakeNonTargetRemote, so the existing calls without an argument still mean "not aimed".

The range comparison is now needed twice, so I move it into IsInFireRange and let the old path use it as well. Both ends stay inclusive: with a range of 0 to 7, a target at exactly 7 is still in range. If the two paths each had their own comparison, a later change to one could easily leave them disagreeing about the same enemy.

InTurn uses iCurrentCreateSkillIndex modulo the number of enemies in range. In the example the indices in range are 1 and 2, so projectile 0 goes to index 1, projectile 1 to index 2 and projectile 2 back to index 1. The list is gathered again for each shot, so if an enemy dies or steps out between shots the rotation shifts. I accept that, because aiming at an enemy that has left the range would be worse.

When no enemy is in range, an aimed check does not fire and then carries on past the branch, so the index and timer advance just as the header comment describes. That matches an unaimed check whose target is too far away, and it keeps the rhythm of a multi-shot skill the same. When the caster's Char is missing, the aimed branch returns before choosing anything.

All three uses of the target have to agree. The object passed to SetWeaponPos, the position beside it and the index given to GetRemoteEffectPos all come from one targetIndex, which is 0 unless an aimed shot sets it. The comment on the placement says the start position belongs to the first target, so leaving 0 there could start an aimed projectile from another enemy's spot. I take the argument to be a target index on the strength of that comment; the base class is worth a look to confirm it.

One limit remains. If the weapon does treat a zero position as "no position", an aimed enemy standing exactly at the world origin would look like an unaimed shot. Real-time mode passes positions in the same way and has the same limit, so I leave it alone. Gathering indices for every shot also calls for a list; I keep one per component and clear it, so repeated shots do not allocate a new one.

A test should first pin down None: with a roll that is in range, SetWeaponPos still gets the first entry and Vector3.zero. Then, with distances 9, 4 and 6 and a range of 0 to 7, Nearest should pass index 1 with its position, Random should never pass index 0, and InTurn should give 1, 2, 1 for three projectiles. A list wholly out of range should fire nothing while the index still advances, and real-time mode should behave the same under every value of eAimMode.

@@ -3,13 +3,33 @@
  * built in SetData the same way as the Bezier skill's. When bNeedTargetSetting_RealTime is false,
  * TargetEffectCheck fires only if a random target is in range; when true, it fires without a range
  * check. In real-time mode, MakeNonTargetRemote narrows targets to a single enemy and aims at its
- * position; otherwise it passes Vector3.zero as the target position. The index and timer advance
- * after every check.
+ * position; otherwise it passes Vector3.zero as the target position, unless eAimMode asks for an
+ * aimed shot. The index and timer advance after every check.
+ *
+ * eAimMode only matters when bNeedTargetSetting_RealTime is false. With any value but None, the
+ * target is chosen among the enemies in range, and the projectile is aimed at its position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Long_NonHoming : Skill_Long_2
 {
+	// How a shot picks its target when bNeedTargetSetting_RealTime is false.
+	public enum eNON_HOMING_AIM
+	{
+		None,		// not aimed: a random target only gates on range
+		Random,		// a random enemy among those in range
+		Nearest,	// the closest enemy in range
+		InTurn,		// each projectile takes the next enemy in range
+	}
+
+	// Read at every shot, so it may be set at any time after the component is added.
+	// Ignored in real-time mode, which always aims at its single enemy.
+	public eNON_HOMING_AIM eAimMode = eNON_HOMING_AIM.None;
+
+	// Indices into TargetChar of the enemies in range; refilled for every aimed shot.
+	private readonly List<int> listAimIndex = new List<int>();
+
 	public Skill_Long_NonHoming () {}
 	
 	public override void OnDestroy()
@@ -86,8 +106,22 @@
 		if (TargetChar == null || TargetChar.Length <= 0 )
 			return;
 		
+		if ( bNeedTargetSetting_RealTime == false && eAimMode != eNON_HOMING_AIM.None )
+		{
+			Char aimCastChar = CastChar.GetChar();
+			if (aimCastChar == null)
+				return;
+
+			int aimTargetIndex = FindAimTargetIndex( aimCastChar );
+
+			// With no enemy in range nothing is fired, but the index and timer still advance.
+			if ( aimTargetIndex >= 0 )
+			{
+				MakeNonTargetRemote( aimTargetIndex );
+			}
+		}
 		// Here the random target only gates on range; MakeNonTargetRemote does not aim at it.
-		if ( bNeedTargetSetting_RealTime == false )
+		else if ( bNeedTargetSetting_RealTime == false )
 		{
 			int targetIndex = UnityEngine.Random.Range( 0, TargetChar.Length );
 
@@ -100,7 +134,7 @@
 
 			float fDistance = charObject.Calc_DamageCircle_Distance( TargetChar[ targetIndex ] );
 
-			if ( Base_Info.nRangeMin <= fDistance && fDistance <= Base_Info.nRangeMax)
+			if ( IsInFireRange( fDistance ) )
 			{
 				MakeNonTargetRemote();
 			}
@@ -115,8 +149,56 @@
 		fCurrentCreateSkillTime = fSkillCreateDelayTime;
 	}
 	
-	private void MakeNonTargetRemote()
-	{
+	private bool IsInFireRange( float fDistance )
+	{
+		return Base_Info.nRangeMin <= fDistance && fDistance <= Base_Info.nRangeMax;
+	}
+
+	// Returns the index in TargetChar of the enemy to aim at, or -1 when none is in range.
+	private int FindAimTargetIndex( Char charObject )
+	{
+		listAimIndex.Clear();
+
+		int nearestIndex = -1;
+		float fNearestDistance = float.MaxValue;
+
+		for (int targetIdx = 0; targetIdx < TargetChar.Length; targetIdx ++)
+		{
+			if ( TargetChar[ targetIdx ] == null )
+				continue;
+
+			float fDistance = charObject.Calc_DamageCircle_Distance( TargetChar[ targetIdx ] );
+
+			if ( IsInFireRange( fDistance ) == false )
+				continue;
+
+			listAimIndex.Add( targetIdx );
+
+			if ( nearestIndex < 0 || fDistance < fNearestDistance )
+			{
+				nearestIndex = targetIdx;
+				fNearestDistance = fDistance;
+			}
+		}
+
+		if ( listAimIndex.Count <= 0 )
+			return -1;
+
+		switch ( eAimMode )
+		{
+		case eNON_HOMING_AIM.Nearest:
+			return nearestIndex;
+		case eNON_HOMING_AIM.InTurn:
+			return listAimIndex[ iCurrentCreateSkillIndex % listAimIndex.Count ];
+		default:
+			return listAimIndex[ UnityEngine.Random.Range( 0, listAimIndex.Count ) ];
+		}
+	}
+
+	// aimTargetIndex is the enemy to aim at in non-real-time mode; -1 fires without aiming.
+	private void MakeNonTargetRemote( int aimTargetIndex = -1 )
+	{
+		int targetIndex = 0;
 		Vector3 targetPos = Vector3.zero;
 
 		if ( bNeedTargetSetting_RealTime )
@@ -131,6 +213,11 @@
 
 			targetPos = TargetChar[ 0 ].transform.position;
 		}
+		else if ( aimTargetIndex >= 0 )
+		{
+			targetIndex = aimTargetIndex;
+			targetPos = TargetChar[ targetIndex ].transform.position;
+		}
 		
 		// 스킬 공식 최종 데미지.
 		int iTargetDamage = ( MonoSingleton<Info_Manager>.instance.Skill.Calc_Skill_TotalAttack( nSkillNum, CastChar.GetChar(), iSkillLevel ) );
@@ -141,9 +228,9 @@
 		{
 			Weapon_NonHoming effect = (listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_NonHoming);
 			
-			// In non-real-time mode, TargetChar[0] is simply the first entry of the refreshed
-			// target list.
-			effect.SetWeaponPos( TargetChar[0], 
+			// In non-real-time mode without aiming, targetIndex stays 0, which is simply the
+			// first entry of the refreshed target list.
+			effect.SetWeaponPos( TargetChar[ targetIndex ], 
 			                    targetPos, 
 								iTargetDamage, 
 								WeaponSpeed,
@@ -160,11 +247,12 @@
 				bNeedSkillChangeLayer );
 
 			// Marks the projectile non-homing and sets its sub target after InitWeapon, then
-			// places it from the first target's remote effect position.
+			// places it from the remote effect position of the same target (the first one unless
+			// the shot is aimed).
 			effect.SetbNonHoming(true);
 			effect.SetSubTarget();
 
-			effect.SetWeaponInitPos( GetRemoteEffectPos(0), this, vecAttachPoint );
+			effect.SetWeaponInitPos( GetRemoteEffectPos( targetIndex ), this, vecAttachPoint );
 
 				listWeaponEffect[iCurrentCreateSkillIndex].transform.rotation = CastChar.transform.rotation;
 		}
